A source link's default data can only ever be the first element of its extend data. The class speaks of an index that chooses the element, but no caller can set it. Whoever creates the object should be able to say at which position the selection starts and how many neighbouring values or rows it covers, for parameter links and row links alike. Without a choice, the result stays the first element alone. A selection reaching past the end should fail as an out-of-range index does now, and a length below one should be rejected when parsing. The saved XML form must not change.

The class describes itself as picking one element out of the extend data collection by `ExtendIndex`. That property has a private setter, so only the class itself can give it a value, and none of the code I am touching does. An `int` that nobody assigns is 0, so in practice the class always hands out the first pair or the first row. The index checks and the index lookups are all in place; what is missing is a way in.

Opening the position alone would be the smallest step, but it leaves the other half of the limit standing. Both branches save exactly one element, clear the collection and put that one element back. A caller who wants the second and third parameters as defaults would need two objects and would then have to merge two collections. Since the position has to be opened up anyway, I want the selection to be a run: a start and a length, with a length of one giving today's behaviour.

The selection belongs in the constructor rather than in a public setter. The comment on `_defaultData` says that once the result is cached, later calls return it whatever template is passed. With a setter, someone could move the index after the first call and silently keep getting the old selection. If the start and the length are fixed at creation, the cached result and the selection cannot drift apart, and I do not have to add any rule for dropping the cache.

The parameterless constructor has to be written out explicitly, because declaring any other constructor makes the implicit one disappear. Existing code probably creates the object that way, and a serializer would need it too. It passes 0 and 1, which is exactly the selection in force today. A second constructor takes only the position, since one element at a chosen place is the obvious common case, and a third takes both numbers.

The range check needs some care. Today both branches fail when `ExtendIndex >= Count`. For a run, the condition is that the start plus the length does not exceed the count. Writing that as a sum is risky: with a start of 2147483647 and a length of 2, the sum wraps to a negative number and would look as if it fitted. So the new check compares `ExtendIndex` with `availableCount - ExtendCount`. The length is at least one by the time this runs and the count is never negative, so the subtraction cannot wrap. With a length of one it reduces to the index being at most the count minus one, which is the present rule exactly.

Take a parameter link with three pairs, a=1, b=2 and c=3. Under the present lines the index is 0, the check `0 >= 3` is false, and the result holds a=1 only. Under the new lines a default object has start 0 and length 1; 0 is at most 2, the run is the first pair, and the result is again a=1. An object created with 1 and 2 compares 1 with 3 - 2 = 1, passes, and yields b=2 and c=3 in that order.

Now take start 2 and length 2 on the same three pairs. The check compares 2 with 1 and fails, so the call ends in `ThrowGetDefaultDataError`, as an index beyond the end does today. I considered shortening the run to what is available and returning c=3 alone, but that would hide a wrong selection, while the class already treats a position outside the collection as an error. The check also stands ahead of the `Clear`, so a refused selection leaves the fetched collection untouched.

In the parameter branch, the present code already copies the pairs with `ToList` before clearing, and I keep that. Taking a range from the copied list gives another independent list, so clearing the original does not affect it. The pairs are then added back one by one with their own keys and values. They go back in the order in which they were read, which matters for anything that consumes the values by position.

The row branch reads `rc.Rows` through its indexer, and that is the only kind of read access I can rely on without checking the type further. So I select by position with `Enumerable.Range` and the same indexer instead of assuming that the rows can be enumerated as a typed sequence. The final `ToList` is essential here: the projection is lazy, and without it the rows would be looked up only after `Clear`, when there is nothing left to find.

`ParseData` already rejects a negative index through `ThrowParseDataError`, and a length below one is the same sort of mistake, so it is rejected there in the same way. I prefer that to throwing from the constructor, because callers then meet one kind of failure for a bad selection, at the moment they already expect it. Whether the run fits cannot be settled there: by the header's own account the collection is fetched in `GetDefaultData`, so that part of the check stays where the count is known.

Saved data needs a decision. A new public property on a type that is probably written out as XML could appear in the stored form, so the length carries `[XmlIgnore]`. The consequence is that a restored object covers one element, because the parameterless constructor supplies that value. I think this is the right trade for now, since it keeps existing files as they are. `ExtendIndex` keeps its name, its public getter and its private setter.

One thing still has to be checked. Both branches trim the collection they are given in place. As long as every object selects the first element, two objects working on the same collection would not notice each other. Once they can select different runs, the second would see what the first left behind if `SourceLinkItemHelper` hands out a shared object. It probably builds a fresh collection per call, but that deserves a look before two selections are used on one link. Copying here would mean knowing how to construct `RamUiValueCollection` and `RowCollection` properly, so I keep the trimming as it is.

The change stays inside this one class. `DefaultDataFromSource` also derives from `DefaultDataBase` and has no use for a run, so nothing about the selection moves into the base. Link types other than parameter and row links still leave the cache unset and return null. The comments that speak of a single element, in the header and in both branches, have to be reworded, since they would otherwise be false for a longer run.

Tests should pin down the default first: a parameterless object on three pairs returns only the first, and likewise for rows. Then a middle run of two for both link types, with keys and order compared. At the boundary, a run ending exactly on the last element succeeds and one reaching a single place further fails, as does the very large start with a length of two. Finally, lengths of 0 and -1 and a start of -1 should all be refused by `ParseData`, and the serialized form, if there is one, should not mention the length.

@@ -1,8 +1,10 @@
 /*
- * Supplies default data for a source link by taking one element, chosen by ExtendIndex, out of the
- * link's extend data collection. ParseData must succeed first: it stores and checks the link item,
- * and GetDefaultData refuses to run until it has. GetDefaultData then fetches the collection
- * through SourceLinkItemHelper, cuts it down to the single selected value or row, and caches that
+ * Supplies default data for a source link by taking a run of neighbouring elements out of the
+ * link's extend data collection. The run starts at ExtendIndex and is ExtendCount elements long;
+ * both are chosen when the object is created, and the default is the first element alone.
+ * ParseData must succeed first: it stores and checks the link item and the selection, and
+ * GetDefaultData refuses to run until it has. GetDefaultData then fetches the collection
+ * through SourceLinkItemHelper, cuts it down to the selected values or rows, and caches that
  * result for later calls. DefaultDataBase holds the link item and the parse flag that subclasses
  * share.
  */
@@ -14,12 +16,45 @@
 
 namespace CommonBase.SourceLinkServer
 {
+    /// <summary>
+    /// Default data made of one or more neighbouring elements of a link's extend data. The
+    /// selection cannot be changed after creation, so the cached result always matches it.
+    /// </summary>
     public class DefaultDataFromExtend : DefaultDataBase
     {
         /// <summary>
         /// Cached result; once it is set, later calls return it whatever template is passed.
         /// </summary>
         private CollectionDataBase _defaultData;
+
+        /// <summary>
+        /// Selects the first element alone.
+        /// </summary>
+        public DefaultDataFromExtend()
+            : this(0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Selects a single element.
+        /// </summary>
+        /// <param name="extendIndex">Zero-based position of the element.</param>
+        public DefaultDataFromExtend(int extendIndex)
+            : this(extendIndex, 1)
+        {
+        }
+
+        /// <summary>
+        /// Selects a run of neighbouring elements. The numbers are not checked here; ParseData
+        /// rejects a negative position and a length below one.
+        /// </summary>
+        /// <param name="extendIndex">Zero-based position of the first element.</param>
+        /// <param name="extendCount">Number of elements in the run.</param>
+        public DefaultDataFromExtend(int extendIndex, int extendCount)
+        {
+            ExtendIndex = extendIndex;
+            ExtendCount = extendCount;
+        }
 
         public override CollectionDataBase GetDefaultData(WELRITO.Data.BusinessData.TemplateBase template)
         {
@@ -50,42 +85,52 @@
             }
 
             // For a parameter link the collection is treated as key/value pairs; with ExtendIndex
-            // 1 and three values, only the second pair is kept.
+            // 1, ExtendCount 2 and four values, only the second and third pairs are kept.
             if (sourceLinkType == SourceLinkType.ParamLink)
             {
                 var cvc = defaultData as RamUiValueCollection;
-                if (ExtendIndex >= cvc.Values.Count)
+                if (!IsSelectionInside(cvc.Values.Count))
                 {
                     ThrowGetDefaultDataError();
                 }
 
-                // ToList copies the entries first, so the chosen pair survives the Clear that
-                // follows.
-                var entry = cvc.Values.ToList()[ExtendIndex];
+                // ToList copies the entries first, so the chosen pairs survive the Clear that
+                // follows; they go back in the order in which they were read.
+                var entries = cvc.Values.ToList().GetRange(ExtendIndex, ExtendCount);
 
                 cvc.Values.Clear();
-                cvc.Values.Add(entry.Key, entry.Value);
+                foreach (var entry in entries)
+                {
+                    cvc.Values.Add(entry.Key, entry.Value);
+                }
 
                 _defaultData = cvc;
                 return _defaultData;
             }
             else 
             {
-                // Row links keep only the row at ExtendIndex; any other link type leaves the cache
+                // Row links keep only the selected run of rows; any other link type leaves the cache
                 // unset and returns null.
                 if (SourceLinkType.RowLink == sourceLinkType)
                 {
                     var rc = defaultData as RowCollection;
 
-                    if (ExtendIndex >= rc.Rows.Count)
+                    if (!IsSelectionInside(rc.Rows.Count))
                     {
                         ThrowGetDefaultDataError();
                     }
 
-                    var rowParam = rc.Rows[ExtendIndex];
+                    // ToList makes the lookups happen now; after the Clear there would be no rows
+                    // left to read.
+                    var rowParams = Enumerable.Range(ExtendIndex, ExtendCount)
+                        .Select(index => rc.Rows[index])
+                        .ToList();
 
                     rc.Rows.Clear();
-                    rc.Rows.Add(rowParam);
+                    foreach (var rowParam in rowParams)
+                    {
+                        rc.Rows.Add(rowParam);
+                    }
 
                     _defaultData = rc;
 
@@ -123,7 +168,9 @@
                 ThrowParseDataError();
             }
 
-            if (ExtendIndex < 0)
+            // Only the numbers themselves are checked here; whether the run fits is known once
+            // GetDefaultData has the collection.
+            if ((ExtendIndex < 0) || (ExtendCount < 1))
             {
                 ThrowParseDataError();
             }
@@ -135,6 +182,15 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Tells whether the whole selected run lies inside a collection of the given size.
+        /// </summary>
+        private bool IsSelectionInside(int availableCount)
+        {
+            // Subtracting avoids the overflow that ExtendIndex + ExtendCount could run into.
+            return ExtendIndex <= availableCount - ExtendCount;
+        }
 
         void ThrowParseDataError()
         {
@@ -149,7 +205,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Zero-based position of the first selected element.
+        /// </summary>
         public int ExtendIndex { get; private set; }
+
+        /// <summary>
+        /// Number of neighbouring elements selected, starting at ExtendIndex. It is kept out of the
+        /// XML form, so an object restored from XML selects one element.
+        /// </summary>
+        [XmlIgnore]
+        public int ExtendCount { get; private set; }
 
         #endregion
     }
